When the PvP match screen fills in, it creates every reward entry in one go before anything else can happen. The more loot a league has, the longer that single frame takes, so a long reward list can make the screen stall as it opens. The screen should come up with the first few rewards already in place, and the rest should fill in over the following frames, in the same order and with item taps working as they do now. Populating again partway through must show only the current league's rewards, with no leftovers or duplicates.

Populate ends up in LoadLeague, which clears the children of RewardsTable, loads the RewardIconLabelView prefab and then creates one soft-currency entry plus one entry for each loot item in the league's loot category group. All of this happens inside a single call. The foreach never gives control back, so the frame in which the screen opens pays for every NGUITools.AddChild, every GetComponent and every Populate on an entry, followed by one Reposition over the whole table.

That cost grows with league data, not with anything the view decides. A league with three loot items creates four entries, which is probably harmless. A league with thirty creates thirty-one prefab instances in one frame, and instantiating widget prefabs is usually among the more expensive things a UI screen does. I have no measurement for this, so I treat it as a structural weakness: the view sets no upper bound on how much it builds per frame.

What I want is a fixed amount of work per step, with the remainder carried over to later frames. The natural shape for that in C# is an iterator. The existing loop body can stay almost as it is, local variables survive between steps, and the pause becomes a yield at one point in the loop. It also lets the loop keep using var for the loot items, so I need no separate queue holding copies of pending loot.

The obvious way to run such an iterator is StartCoroutine, but I prefer to keep it in a field and advance it from Update. A coroutine cannot start on an inactive object, and it ends for good when the object is deactivated, so hiding the screen halfway through would leave a truncated list unless I also wrote resume code. A field advanced by Update simply waits while the object is inactive and carries on once it is active again. The price is one null check per frame when nothing is pending, which I accept.

I also considered creating all entries up front and only revealing them gradually. That would look similar but keep the expensive part, the instantiation, in a single frame, so it misses the point. Capping the list at some maximum would bound the work too, but it would hide rewards from the player, and this screen exists partly to show them.

The first step runs directly from LoadLeague rather than waiting for Update. Otherwise a freshly cleared table could be drawn empty for a frame, which would be a visible flicker on every repopulate. The consequence is that if Populate runs early in a frame, Update may perform a second step in that same frame. That is at most two batches, still a fixed bound, and not worth extra frame-count bookkeeping.

I set the batch size to four, counting the soft-currency entry as the first. Take a league with ten loot items, so eleven entries. At present all eleven exist by the time LoadLeague returns. With the new flow, LoadLeague creates the soft-currency entry and three loot entries, the next Update adds four more for a total of eight, and the one after adds the last three. MoveNext then returns false and the field goes back to null. With three loot items there are four entries, the first step completes the list, and Update has nothing left to do, so a short league looks exactly as it does today.

The check for a full batch sits at the top of the loop, before the next entry is created, not at the bottom after one is added. This matters at the boundary: with exactly four entries the loop ends without yielding, so there is no extra step that does nothing except reposition the table again. Each pause is preceded by a Reposition, because newly added children overlap until the table lays them out, and a pause is precisely when the player gets to see them. The existing Reposition after the loop still covers the last batch.

Repopulating midway is the case that could go wrong. Suppose four of eleven entries exist and Populate runs again. ClearChildren removes those four, and assigning a new iterator to the field drops the old one, which nothing will ever advance again. Only the new league's entries can arrive after that, and they start from the soft-currency one. No cancel flag or generation counter is needed, because the field is the only route by which a build moves forward.

The multiplier label is currently set at the very end, after the rewards. It has nothing to do with the table, so I set it in LoadLeague before the build begins. Its text is the same, including "1" for a null DisplayMultiplier, and it does not wait for a long list to finish. The tap handler stays inside the loop body, so an item entry becomes tappable in the same step that creates it, and OnItemRewardTapped carries the same static item.

For callers, the one difference is that the table may still be incomplete when Populate returns. FightMultiplayerMediator calls Populate and listens to the two signals, and it probably never inspects the table's children, so I expect nothing to change there. The loot collection is now enumerated across frames, which is safe as long as static data is not replaced while the screen is open. That is very likely, but it still has to be checked against how static data gets refreshed. The header comment also needs to say that the table fills over several frames.

A test should pin down the counts and the order. With ten loot items, the table holds four entries after Populate, eight after one Update and eleven after two, in the order soft currency then loot. With three loot items, all four are there immediately and further updates add none. A second Populate after the first batch should finish with exactly one full set. Deactivating the object between batches and activating it again should still lead to the complete list, and tapping an item entry from a later batch should dispatch that entry's own item.

@@ -3,9 +3,12 @@
  * player widgets, the match stamina cost, the win streak, the league icon and a list of rewards.
  * Populate reads the player and league, then calls LoadLeague, which rebuilds the rewards table:
  * one soft-currency entry, then one entry per loot item in the league's loot category group.
+ * Only the first few entries exist when Populate returns. Update adds the rest, a few per frame,
+ * so that a long loot list does not hold up the frame in which the screen opens.
  * Tapping an item reward raises OnItemRewardTapped with that static item, and the find-match
  * handler raises FindMatchTapped for listeners.
  */
+using System.Collections;
 using System.Linq;
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.common.view;
@@ -42,11 +45,27 @@
 		internal Signal FindMatchTapped = new Signal();
 		internal Signal<IStaticItem> OnItemRewardTapped = new Signal<IStaticItem>();
 
+		// The most reward entries that one step of the rewards build creates.
+		private const int RewardsPerFrame = 4;
+
+		// The rewards build still in progress, or null when the table is complete.
+		private IEnumerator _rewardsBuild;
+
 		public void OnFindMatchTapped()
 		{
 			FindMatchTapped.Dispatch();
 		}
 		
+		// Driving the build from here instead of a coroutine lets it pause while the object is
+		// inactive and carry on once it is active again.
+		private void Update()
+		{
+			if (_rewardsBuild != null)
+			{
+				ContinueRewardsBuild();
+			}
+		}
+
 		public void Populate()
 		{
 			var player = RemoteDataModel.Instance.Player;
@@ -79,6 +98,30 @@
 			// Clearing first keeps repeated Populate calls from stacking duplicate reward entries.
 			WidgetUtil.ClearChildren(RewardsTable.gameObject);
 
+			// A null DisplayMultiplier is shown as "1".
+			MultLabel.SetKey("PVP_REWARD_MULTIPLIER", new[] { league.DisplayMultiplier ?? "1" });
+
+			// Replacing the field also abandons an unfinished build for an earlier league. The first
+			// step runs at once, so the cleared table is never drawn empty.
+			_rewardsBuild = BuildRewards(league);
+			ContinueRewardsBuild();
+		}
+
+		private void ContinueRewardsBuild()
+		{
+			if (!_rewardsBuild.MoveNext())
+			{
+				_rewardsBuild = null;
+			}
+		}
+
+		// Fills the rewards table in steps of at most RewardsPerFrame entries, yielding between
+		// steps. The table must be empty when the first step runs.
+		private IEnumerator BuildRewards(IStaticPvpLeague league)
+		{
+			// The soft-currency entry counts as the first one of the first step.
+			var addedThisStep = 1;
+
 			var rewardPrefabView = Resources.Load<GameObject>("scenes/common/RewardIconLabelView");
 
 			var softRewardInstance = NGUITools.AddChild(RewardsTable.gameObject, rewardPrefabView)
@@ -90,6 +133,16 @@
 
 			foreach (var winLootItem in winLoot)
 			{
+				// Checking before the entry is added avoids a pause with nothing left to add. The
+				// table is laid out first, because its entries are drawn during the pause.
+				if (addedThisStep == RewardsPerFrame)
+				{
+					RewardsTable.Reposition();
+					yield return null;
+					addedThisStep = 0;
+				}
+				addedThisStep++;
+
 				var lootRewardInstance = NGUITools.AddChild(RewardsTable.gameObject, rewardPrefabView)
 					.GetComponent<RewardIconLabelView>();
 				lootRewardInstance.Populate(winLootItem);
@@ -104,9 +157,6 @@
 			// The table has to be repositioned after its children are added, or the new entries
 			// overlap.
 			RewardsTable.Reposition();
-			// A null DisplayMultiplier is shown as "1".
-			MultLabel.SetKey("PVP_REWARD_MULTIPLIER", new[] { league.DisplayMultiplier ?? "1" });
-
 		}
 	}
 }
